The level 3 controller only reacts to touches, apart from the Escape key. When the level runs in the editor or on a desktop build, clicking the HUD buttons does nothing. The player cannot even dismiss the mission briefing, so the level stays frozen.

Mouse clicks should work like taps on the same HUD buttons, and the right mouse button should toggle zoom. On touch devices a single tap must still count exactly once. Pausing and resuming should behave the same whether it comes from Escape or from the buttons.

Today every HUD action goes through the touch loop in FiringControl. It walks Input.touches and takes only touches in the Began phase. It casts rayButton from HUDCamera through the touch position and then compares the hit collider's tag against Striker, PauseButton, HomeButton, ResumeButton, ClearInstruction, RetryButton, ContinueGame and ZoomButton. The only other input is the Escape key in Update, which switches between In_Game and In_Pause. On a machine without a touch screen, Input.touches is empty, so none of the button branches can ever run.

This is worse than a missing convenience. The comment on the ClearInstruction branch says that dismissing the briefing is what first sets GameInProgress and unfreezes time, and the Update doc notes that Escape does nothing during the briefing. So with a mouse alone the level never leaves In_Briefing. That makes it impossible to try level 3 in the editor without a device.

I want a mouse click to be one more kind of press that feeds the existing tag dispatch unchanged, rather than a second copy of the dispatch. So FiringControl first collects this frame's presses into a list of screen positions. It gathers every touch that began, plus the mouse position when the left button went down this frame. It then loops over that list and runs the same raycast and the same tag checks.

The loop keeps two levels of nesting, an outer foreach over the positions and an inner check that the position lies on the screen. Because of that, the long Striker, vehicle and button bodies keep their current indentation and stay exactly as they are. The on-screen check is not only structural. In a windowed player or in the editor, Input.mousePosition can report coordinates outside the game view. A ray cast through such a point from HUDCamera has no meaning for the HUD. Touches always lie on the screen, so for them the check passes and nothing changes.

The main trap is mouse simulation on touch devices. Unity reports the first finger as the left mouse button by default. If the mouse were read unconditionally, one tap on the fire button would produce two presses in the same frame: the Began touch and the simulated click. Both would hit Striker, two bullet icons would be hidden and bulletsInMag would drop by 2. So the mouse is read only when Input.touchCount is 0. On a device, Input.touchCount is at least 1 on the frame a touch begins, so the simulated click is ignored and the touch alone counts.

Here is one tap at (300, 200) on a phone. Today it yields one press. Afterwards, the Began touch adds (300, 200), touchCount is 1 so the mouse branch is skipped, and the list holds exactly one entry.

Now a left click on the briefing's ClearInstruction button on a desktop. Today nothing happens and Time.timeScale stays 0. Afterwards, touchCount is 0 and GetMouseButtonDown(0) is true, so the list holds the mouse position. The raycast hits ClearInstruction, and the state becomes In_Game with timeScale 1.

Zoom needs its own path on the desktop. The ZoomButton branch sets zoomPressed, flips the field of view by 40 within minFov and maxFov, swaps ZoomView and crossHair, sets Constants.Sensitivity and starts RefreshZoomCall. I move that body into one toggle method. The ZoomButton branch calls it under its existing guard of not zoomPressed and shotAllowed. Update calls it on a right mouse button press under the same guard. The debounce and the rule that zoom only works while shots are allowed are therefore shared.

The comment with the worked numbers moves onto the method, unchanged in content. From 60 the view goes to 20 and back to 60. From 50 it clamps to 15 and returns as 55. A right click during pause or briefing does nothing, because shotAllowed is false there, just as for the button.

Pause and resume are currently written out twice each: once under Escape and once under the PauseButton and ResumeButton tags. The statements are the same and in the same order. The only difference is that the pause button also calls LeadBoltWrapper.LoadInterstitial right after clearing GameInProgress. With a second input device in play, I want both routes to share one body so they cannot drift apart. The pause method takes a flag for the ad. The ad load then stays exactly where it was for the button, and Escape still loads no ad. Resume needs no flag, because its two copies are identical.

I leave ClearInstruction alone. It also hides MissionBriefing and orders its statements differently, and folding it into resume would change that order for no gain.

Some things stay as they are. The fire ray is still cast from the centre of Camera.main, not from the click point, so clicking Striker behaves exactly like tapping it. Home, Retry and ContinueGame are untouched. The public shotAllowed field that GameManager3 clears keeps its name and meaning, and nothing about reloading, the alarm or enemy bookkeeping changes. The press list is a field, cleared at the start of each gather, so no list is allocated per frame. That needs the System.Collections.Generic import. The file header comment and the FiringControl summary still speak only of touches, so both are corrected to mention clicks and the off-screen skip.

A test should pin down four things. First, a single Began touch on Striker, with simulated mouse input, lowers bulletsInMag by exactly one. Second, a left click with no touches on ClearInstruction moves the state to In_Game. Third, a click whose position lies outside the screen casts nothing. Fourth, Escape pauses without loading an interstitial while the pause button still loads one. A right click should toggle zoom only while shotAllowed is true, and a second right click inside half a second should be ignored.

@@ -1,12 +1,14 @@
 /*
  * Handles the level 3 player's input. Escape and the pause and resume buttons switch between
- * In_Game and In_Pause. Each touch that begins is raycast from the HUD camera to a tagged button.
+ * In_Game and In_Pause. Each touch that begins, and each left click of the mouse when no finger
+ * is down, is raycast from the HUD camera to a tagged button; the right mouse button toggles zoom.
  * The fire button casts a second ray from the centre of the main camera, which either kills an
  * enemy or counts a hit on a vehicle. The class also keeps the magazine count with its bullet
  * icons and replays an alarm sound every 23 seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerController_Level3 : MonoBehaviour
 {
@@ -42,6 +44,7 @@
 	GameObject obj ;
 	int EnemyCounter;
 	GameObject LastEnemy;
+	List<Vector2> pressPositions = new List<Vector2> ();
 	public float minFov = 15f;
 	public float maxFov = 90f;
 	public float sensitivity = 10f;
@@ -82,6 +85,35 @@
 		zoomPressed = false;
 	}
 	/// <summary>
+	/// Zoom toggles the field of view by 40, clamped to 15–90, and is debounced for 0.5 seconds. For
+	/// example, 60 goes to 20 and back to 60, but 50 clamps to 15 and returns as 55. The caller
+	/// checks zoomPressed and shotAllowed first.
+	/// </summary>
+	void ToggleZoom ()
+	{
+		zoomPressed = true;
+		if (!zoom) {
+			Constants.Sensitivity = 5f;
+			float fov = Camera.main.fieldOfView;
+			fov -= 40f;
+			fov = Mathf.Clamp (fov, minFov, maxFov);
+			Camera.main.fieldOfView = fov;
+			ZoomView.SetActive (true);
+			crossHair.SetActive (false);
+			zoom = true;
+		} else if (zoom) {
+			Constants.Sensitivity = 12f;
+			float fov = Camera.main.fieldOfView;
+			fov += 40f;
+			fov = Mathf.Clamp (fov, minFov, maxFov);
+			Camera.main.fieldOfView = fov;
+			ZoomView.SetActive (false);
+			crossHair.SetActive (true);
+			zoom = false;
+		}
+		StartCoroutine ("RefreshZoomCall");
+	}
+	/// <summary>
 	/// The two-second reload. It shows every bullet icon again and clears IsReloading, which blocks
 	/// firing until then.
 	/// </summary>
@@ -101,22 +133,17 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (Constants.State == Constants.Game_State.In_Game) {
-				Parameters_Level3.GameInProgress = false;
-				PauseLayer.SetActive (true);
-				shotAllowed = false;
-				Time.timeScale = 0;
-				gameObject.GetComponent<MouseLooking> ().enabled = false;
-				Constants.State = Constants.Game_State.In_Pause;
+				PauseGame (false);
 			} else if (Constants.State == Constants.Game_State.In_Pause) {
-				Parameters_Level3.GameInProgress = true;
-				Time.timeScale = 1;
-				PauseLayer.SetActive (false);
-				shotAllowed = true;
-				gameObject.GetComponent<MouseLooking> ().enabled = true;
-				Constants.State = Constants.Game_State.In_Game;
+				ResumeGame ();
 			}
 		}
 		FiringControl ();
+		// The right mouse button is the desktop zoom button, with the same debounce and the same
+		// rule that zoom only works while shots are allowed.
+		if (Input.GetMouseButtonDown (1) && !zoomPressed && shotAllowed) {
+			ToggleZoom ();
+		}
 		// AlarmStarted stays true for 23 seconds (ResetAlarm), so the alarm repeats about that
 		// often once checkAlarm is set.
 		if (!AlarmStarted && checkAlarm) {
@@ -134,6 +161,34 @@
 		}
 	}
 	/// <summary>
+	/// Shared by Escape and the pause button. Only the button asks for the interstitial ad, which
+	/// is loaded right after GameInProgress is cleared.
+	/// </summary>
+	void PauseGame (bool loadAd)
+	{
+		Parameters_Level3.GameInProgress = false;
+		if (loadAd) {
+			LeadBoltWrapper.LoadInterstitial();
+		}
+		PauseLayer.SetActive (true);
+		shotAllowed = false;
+		Time.timeScale = 0;
+		gameObject.GetComponent<MouseLooking> ().enabled = false;
+		Constants.State = Constants.Game_State.In_Pause;
+	}
+	/// <summary>
+	/// Shared by Escape and the resume button.
+	/// </summary>
+	void ResumeGame ()
+	{
+		Parameters_Level3.GameInProgress = true;
+		Time.timeScale = 1;
+		PauseLayer.SetActive (false);
+		shotAllowed = true;
+		gameObject.GetComponent<MouseLooking> ().enabled = true;
+		Constants.State = Constants.Game_State.In_Game;
+	}
+	/// <summary>
 	/// Counts the live objects tagged "enemy" (a destroyed object tests false) and subtracts 2.
 	/// Only when three are found does the last one seen become LastEnemyStanding.
 	/// </summary>
@@ -178,14 +233,15 @@
 		Parameters_Level3.CurrentEnemies = Parameters_Level3.CurrentVehicles = 1;
 	}
 	/// <summary>
-	/// The button tags are checked in separate ifs, so one touch acts on whatever single collider
-	/// it hit.
+	/// The button tags are checked in separate ifs, so one press, a touch or a left click, acts on
+	/// whatever single collider it hit. A press outside the screen is skipped.
 	/// </summary>
 	void FiringControl ()
 	{
-		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began) {
-				rayButton = HUDCamera.ScreenPointToRay (touch.position);
+		GatherPresses ();
+		foreach (Vector2 pressPosition in pressPositions) {
+			if (IsOnScreen (pressPosition)) {
+				rayButton = HUDCamera.ScreenPointToRay (pressPosition);
 				if (Physics.Raycast (rayButton, out hitButton, 100)) {
 					if (hitButton.collider.tag == "Striker" && !IsReloading && shotAllowed) {
 						CheckIfLastEnemy();
@@ -253,25 +309,14 @@
 					}
 					// The same pause as Escape, plus loading an interstitial ad.
 					if (hitButton.collider.tag == "PauseButton") {
-						Parameters_Level3.GameInProgress = false;
-						LeadBoltWrapper.LoadInterstitial();
-						PauseLayer.SetActive (true);
-						shotAllowed = false;
-						Time.timeScale = 0;
-						gameObject.GetComponent<MouseLooking> ().enabled = false;
-						Constants.State = Constants.Game_State.In_Pause;
+						PauseGame (true);
 					}
 					if(hitButton.collider.tag == "HomeButton")
 					{
 						Application.LoadLevel("LevelSelectionScene");
 					}
 					if (hitButton.collider.tag == "ResumeButton") {
-						Parameters_Level3.GameInProgress = true;
-						Time.timeScale = 1;
-						PauseLayer.SetActive (false);
-						shotAllowed = true;
-						gameObject.GetComponent<MouseLooking> ().enabled = true;
-						Constants.State = Constants.Game_State.In_Game;
+						ResumeGame ();
 					}
 					// Dismissing the briefing is what first sets GameInProgress to true and
 					// unfreezes time after GameManager3.Start.
@@ -291,35 +336,37 @@
 					if (hitButton.collider.tag == "ContinueGame") {
 						Application.LoadLevel ("LevelSelectionScene");
 					}
-					// Zoom toggles the field of view by 40, clamped to 15–90, and is debounced for
-					// 0.5 seconds. For example, 60 goes to 20 and back to 60, but 50 clamps to 15
-					// and returns as 55.
+					// The zoom button and the right mouse button share one toggle and its debounce.
 					if (hitButton.collider.tag == "ZoomButton" && !zoomPressed && shotAllowed) {
-						zoomPressed = true;
-						if (!zoom) {
-							Constants.Sensitivity = 5f;
-							float fov = Camera.main.fieldOfView;
-							fov -= 40f;
-							fov = Mathf.Clamp (fov, minFov, maxFov);
-							Camera.main.fieldOfView = fov;
-							ZoomView.SetActive (true);
-							crossHair.SetActive (false);
-							zoom = true;
-						} else if (zoom) {
-							Constants.Sensitivity = 12f;
-							float fov = Camera.main.fieldOfView;
-							fov += 40f;
-							fov = Mathf.Clamp (fov, minFov, maxFov);
-							Camera.main.fieldOfView = fov;
-							ZoomView.SetActive (false);
-							crossHair.SetActive (true);
-							zoom = false;
-						}
-						StartCoroutine ("RefreshZoomCall");
+						ToggleZoom ();
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Collects this frame's presses: every touch that began, and the left mouse button going down.
+	/// Touch screens also report the first finger as the left mouse button, so the mouse is read
+	/// only when no finger is down, or one tap would act twice.
+	/// </summary>
+	void GatherPresses ()
+	{
+		pressPositions.Clear ();
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				pressPositions.Add (touch.position);
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+			pressPositions.Add (Input.mousePosition);
+		}
+	}
+	/// <summary>
+	/// The mouse can report a position outside the game view; such a press hits no HUD button.
+	/// </summary>
+	bool IsOnScreen (Vector2 position)
+	{
+		return position.x >= 0 && position.y >= 0 && position.x < Screen.width && position.y < Screen.height;
 	}
 	/// <summary>
 	/// The explosion and the vehicle are both removed after explosionLife (2 seconds).
